Pressing Ctrl+V in the grid always pastes the clipboard text over every cell in range. That includes cells, columns or whole grids marked ReadOnly, so a user can overwrite ID or calculated columns that the screen deliberately locks. Some screens also want no clipboard paste at all. We need a designer-visible option on the grid that chooses the paste behaviour: no paste, paste everywhere, or paste while leaving read-only cells untouched. The default must stay "paste everywhere" so existing screens behave exactly as they do now.

Today `OnKeyDown` calls `DataPaste` whenever Ctrl+V arrives and the event has not been handled. `DataPaste` splits the clipboard text into rows on newlines and into columns on tabs. For every piece whose target column index `X + ii` is below `ColumnCount`, it calls `SetCell(Y + jj, X + ii, vCol[ii])`. Nothing along that path looks at `ReadOnly`. The paste therefore writes straight through the `Value` property, which the grid never blocks for read-only cells. The grid's own protection only stops the user from entering edit mode. It does not stop programmatic writes, and this paste is one.

The class already treats read-only cells as special elsewhere, for example in the `MoveToReadOnly` handling in `OnCellEnter`. So it is inconsistent that a bulk paste can overwrite them. Screens such as the enko list probably rely on read-only ID columns and already intercept Ctrl+V on their ID column in their own handler. That looks like a workaround for exactly this gap.

I want a single option rather than two booleans, because the three behaviours exclude one another. "Don't paste", "paste all" and "paste but skip read-only" fit naturally into a small public enum, `GridDxPasteMode`, declared in the namespace next to the class. A `PasteMode` property exposes it, with the same `Description`/`Category("動作")` attributes as `AutoRowAdd` and `MoveToReadOnly`, so it shows up in the designer. The default is `All`, which is the current behaviour. The designer-generated code in the material edit form and other screens therefore keeps pasting exactly as before.

For `None`, the simplest and cheapest point to stop is `OnKeyDown`. I add the mode check to the Ctrl+V condition there, so `DataPaste` is never entered. That matters because `DataPaste` toggles `Visible` off and on, and that toggle would make the grid flicker for nothing. `base.OnKeyDown(e)` still runs first, so subscribers to `KeyDown` still see the key. The Ctrl+C branch is untouched.

For `SkipReadOnly`, the check belongs inside the inner loop of `DataPaste`, just before `SetCell`. A skipped cell uses `continue`, so the column offset `ii` still advances. Tab-separated values keep their column alignment instead of shifting left into the next writable cell. Shifting would be surprising and would put data under the wrong header.

Deciding whether a target cell is read-only needs some care, because the paste can target rows that do not exist yet. `SetCell` grows the row count when `AutoRowAdd` is on, and indexing `Rows[vRow]` past `RowCount` would throw. So I add a small private helper. It returns true when the grid itself is `ReadOnly` or the target column is `ReadOnly`. Only when the row exists does it consult `Rows[vRow].Cells[vCol].ReadOnly`, which also reflects per-row and per-cell settings such as those applied through `SetReadOnlyRow` or `SetReadOnlyCell`. A row that does not exist yet can only inherit read-only from the grid or the column, so those two checks cover it.

One consequence I accept is about rows that would be created. If every cell in such a row is skipped, `SetCell` is never called for it, so the row is not created. That only happens when all targeted columns are read-only, and then there is nothing to paste into anyway. When at least one column is writable, the first `SetCell` on that row creates it through the existing auto-add logic. Later cells in the row then find it present and are checked per cell. The column index bound stays as it was: columns beyond `ColumnCount` are still ignored, and the helper is only reached inside that bound.

Here is an example. The current cell is (0,0), column 1 is read-only, and the clipboard holds "1\t2\t3". Under the present code, cell (0,0) becomes "1", (0,1) becomes "2" despite being read-only, and (0,2) becomes "3". With `PasteMode` set to `SkipReadOnly`, (0,0) becomes "1", (0,1) keeps its old value, and (0,2) still becomes "3". With `None`, nothing changes and the grid is not hidden. With the default `All`, the result is identical to today. A second example: the grid's own `ReadOnly` is true and the mode is `SkipReadOnly`. Every target is skipped, so the paste leaves the grid unchanged and adds no rows.

Nothing else in the file needs to change. `SetCell` remains a public method that writes regardless of read-only state. Callers such as the enko list use it to fill read-only columns from code, so the skip logic must live in the paste path only, not in `SetCell`. The `DataPaste` summary ("貼り付け処理を行います。") stays accurate.

A test should pin down three things. First, a new grid has `PasteMode == All`. Second, under `SkipReadOnly`, a read-only column keeps its value while its neighbours on both sides receive theirs. Third, under `None`, Ctrl+V leaves all values untouched. Since `DataPaste` is private and reads the clipboard, the test probably has to drive it through `OnKeyDown` with the clipboard set on an STA thread. That still needs to be checked against how the existing grid tests are set up.

@@ -4,6 +4,24 @@
 using System.ComponentModel;
 
 namespace Norbetra {
+    /// <summary>
+    /// GridDxの貼り付け動作
+    /// </summary>
+    public enum GridDxPasteMode {
+        /// <summary>
+        /// 貼り付けを行わない
+        /// </summary>
+        None,
+        /// <summary>
+        /// すべてのセルに貼り付ける
+        /// </summary>
+        All,
+        /// <summary>
+        /// ReadOnly(=true)のセルを飛ばして貼り付ける
+        /// </summary>
+        SkipReadOnly
+    }
+
     /// <summary>
     /// Enterキー押下でイベント発生が追加されたGridViewの拡張実装
     /// </summary>
@@ -56,6 +74,17 @@
         public bool MoveToReadOnly {
             get { return m_MoveToReadOnly; }
             set { m_MoveToReadOnly = value; }
+        }
+
+
+        private GridDxPasteMode m_PasteMode = GridDxPasteMode.All;
+        /// <summary>
+        /// Ctrl+Vによる貼り付けの動作を指定します
+        /// </summary>
+        [Description("Ctrl+Vによる貼り付けの動作を指定します"), Category("動作")]
+        public GridDxPasteMode PasteMode {
+            get { return m_PasteMode; }
+            set { m_PasteMode = value; }
         }
 
 
@@ -169,7 +198,7 @@
         {
             base.OnKeyDown(e);
 
-            if (e.KeyCode == Keys.V && e.Control && !e.Handled) {
+            if (e.KeyCode == Keys.V && e.Control && !e.Handled && this.m_PasteMode != GridDxPasteMode.None) {
                 this.DataPaste();
             }
 
@@ -288,6 +317,9 @@
 
                     for (int ii = 0; ii < vCol.Length; ii++) {
                         if (X + ii < this.ColumnCount) {
+                            if (this.m_PasteMode == GridDxPasteMode.SkipReadOnly && this.IsReadOnlyCell(Y + jj, X + ii)) {
+                                continue;
+                            }
                             this.SetCell(Y + jj, X + ii, vCol[ii]);
                         }
                     }
@@ -295,6 +327,20 @@
 
             }
             this.Visible = true;
+        }
+
+        /// <summary>
+        /// 貼り付け先のセルがReadOnlyか判定します（未作成の行はグリッドと列の設定で判定）
+        /// </summary>
+        private bool IsReadOnlyCell( int vRow, int vCol )
+        {
+            if (this.ReadOnly)
+                return true;
+            if (this.Columns[vCol].ReadOnly)
+                return true;
+            if (vRow < this.RowCount)
+                return this.Rows[vRow].Cells[vCol].ReadOnly;
+            return false;
         }
 
         /// <summary>
